Remembering a cancel for a request that is not running yet costs far more than it should. Every such cancel walks the whole table of remembered cancels to find expired ones and copies their keys into a fresh list. Once the table is full it walks it a second time to find the oldest entry. Every registration also hashes its id against that table even when the table is empty. Cancels can race ahead of their requests on every connection, so these paths should cost about the same however many cancels are remembered. Expiry, the 256-entry bound, owner matching and the refresh behaviour must stay exactly as they are.

Today `Cancel(requestId, callerSid, callerIsAdministrator)` handles an id that is not in `_running` in three steps, all inside `_lock`. First it runs a LINQ pipeline over `_earlyCancels`. That pipeline filters entries older than `EarlyCancelLifetime`, projects their keys and materialises them with `ToList`, and only then removes them. Next, if the table holds `MaxEarlyCancels` entries and the id is new, it calls `MinBy` over every entry to find the oldest `at` and removes it. Finally it writes the tuple. So one remembered cancel costs a full scan, an enumerator, a closure and a list, and a second full scan when the table is at its cap. All of that happens while every `Register`, `Unregister` and `Cancel` in the agent waits on the same lock.

The root cause is that the dictionary has no order. Expiry and eviction are both questions about age, but the only way to answer an age question against a hash table is to look at everything. Entries are never stamped with anything other than `_utcNow()` at the moment they are written. So if I keep them in the order they were written, the oldest is always at one end. The expired ones then form a prefix at that end, under a clock that does not step backwards.

The plan is to keep the dictionary for lookup by id, but make its values nodes of a `LinkedList` that holds the remembered cancels oldest first. Each node carries a small private record struct with the request id, the time, the owner SID and the `ForAnyone` flag. The id has to be on the node, because dropping the head must also remove the matching dictionary key. Purging becomes a loop that drops the head while it has expired and stops at the first live entry. Eviction becomes "drop the head". Both get a small private helper so the two places that drop the head stay in step.

The refresh case needs care. Today, repeating a cancel for an id that is already remembered overwrites its time, owner and flag. It does not count toward eviction, because of the `!_earlyCancels.ContainsKey(requestId)` guard. To keep the list ordered, the refreshed node has to move to the tail. I unlink it, set its `Value` to the new record and append the same node again. That is legal once the node is detached, and it saves an allocation. A new id still goes through the cap check first and is then appended with `AddLast`. The node that returns is what the dictionary stores.

I looked at simpler fixes. I could drop the `ToList` and iterate into a pooled buffer, or only purge every N calls. Either keeps the linear scan or lets expired entries pile up in a different pattern. A `SortedDictionary` or `PriorityQueue` keyed by time would give ordered access. But refresh needs to delete an arbitrary entry, which `PriorityQueue` cannot do cheaply, and a sorted structure pays a logarithm where insertion order already gives the answer for free. A linked list with a dictionary of nodes gives constant-time insert, refresh, head removal and removal by id. Removal by id is exactly what `Register` needs.

`Register` is the hottest path, since every request goes through it. Today it calls `_earlyCancels.Remove(requestId, out var early)` unconditionally. After the dictionary has ever held an entry, that hashes the whole id string even when the table is empty again, which is the usual state. I put a `Count != 0` test in front. When something is removed, the node also has to be unlinked from the list, so the current single boolean expression becomes a small block. The block still removes the entry whether or not it has expired or belongs to another account. It still reads `_utcNow()` only when there was an entry, and it applies the same `<= EarlyCancelLifetime` and `ForAnyone || SameAccount(ownerSid, OwnerSid)` test. So the comment above it about a cancel at t still applying at t+60s but not at t+61s stays true.

The clock is the edge case that matters. `_utcNow` is injectable, and the default `DateTime.UtcNow` can jump backwards when the system time is changed. `MinBy` found the oldest timestamp whatever the write order was. The list finds the oldest write. If the clock steps back, an entry nearer the tail can carry an earlier time than the head. Two things follow. The purge may stop at an unexpired head and leave an expired entry behind it until it works its way forward or is pushed out by the cap. And eviction at the cap drops the earliest-written entry rather than the earliest-stamped one. Neither affects correctness. `Register` re-checks the age of whatever it removes, so a stale entry can never fire, and the table is still bounded by `MaxEarlyCancels`. I accept the difference and say so in the field comment.

The lock discipline does not change. Both helpers touch only `_earlyCancels` and `_earlyCancelOrder`, and they are only called from inside `lock (_lock)` in `Cancel`. I note that in their comments. No cancellation callback runs inside the new code, so the rule about cancelling outside the lock is unaffected. The `Remembered`, `Refused` and `Cancelled` results come back exactly as before. The public surface stays the same: `Register`, both `Cancel` overloads, `RunningCount`, `EarlyCancelLifetime`, `MaxEarlyCancels` and `Registration`.

Here is a full table as a first example. There are 256 remembered cancels stamped one second apart from t=0, and a cancel for a new id arrives at t=255.5s. Today the LINQ purge visits all 256 entries. 196 of them have expired at that point, so it builds a list of their keys and removes them. The table then holds 60 entries, so `MinBy` is not called. With the ordered list, the purge compares the head's t=0 against 255.5s, sees it has expired, and drops it. The head is then t=1, also expired, and the loop keeps going. It drops 196 heads, up to and including t=195, because t=195 is 60.5s old and t=196 is 59.5s old. That leaves 60 entries, well under the cap, so nothing is evicted and the new id goes to the tail. Each dropped entry is dropped once over its whole life, so the work is paid once per entry rather than once per call.

A second example checks refresh against eviction. A is remembered at t=0, B at t=1, and A again at t=2. Then 254 more distinct ids fill the table to 256 within the minute, and one more new id arrives. The old code picks the smallest `at`, which is B's t=1, because A now carries t=2. The new code moved A to the tail at t=2, so B is at the head and is the entry dropped. The result is the same.

The doc comment on `MaxEarlyCancels` says the oldest remembered cancel is dropped, and that is still true. The comments in `Cancel` that describe the `ToList` copy and the `MinBy` scan would become false, so they go, together with the stray question next to the purge. The comment on `_earlyCancels` is extended to say that it maps ids to nodes, and the new list gets its own comment stating the ordering invariant and its dependence on the clock. `System.Linq` is no longer used here, but it comes through the implicit usings the file already relies on, so no import changes. `LinkedList` lives in the same namespace as `Dictionary`, which the file already uses unqualified.

Tests should drive the injected clock and pin down several cases. Cancels written at t, t+30s and t+61s, followed by a fourth at t+91.5s, should leave only the t+61s entry and the new one. A `Register` for the t entry at that point must not be cancelled. A refreshed id must outlive a cancel written between its two stamps when the cap forces an eviction. Registering an id must remove it from both structures, so a later flood of 256 new ids evicts the right neighbours rather than a ghost. A `Register` made while nothing is remembered must not consult the clock at all.

One more test should step the clock backwards between two cancels. It should assert that an entry stamped more than a minute before the `Register` that matches it never cancels that request, and that the table never grows beyond 256. That fixes the accepted trade-off as intended behaviour rather than an accident.

@@ -31,11 +31,20 @@
     private readonly Dictionary<string, (CancellationTokenSource source, string? ownerSid)> _running =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// These are cancels that named an id not running at the time. forAnyone records that an
-    /// administrator sent the cancel, so it later matches a request of any account.
-    /// </summary>
-    private readonly Dictionary<string, (DateTime at, string? ownerSid, bool forAnyone)> _earlyCancels =
+    /// These are cancels that named an id not running at the time. ForAnyone records that an
+    /// administrator sent the cancel, so it later matches a request of any account. Each id maps to
+    /// its node in <see cref="_earlyCancelOrder"/>, so it can be unlinked without a search.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<EarlyCancel>> _earlyCancels =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// The remembered cancels from oldest to newest. Every cancel is stamped with the current time and
+    /// appended at the end, and a repeated cancel is moved to the end, so as long as the clock does not
+    /// step back the head is the oldest entry and the expired ones form a prefix. Expiry and eviction
+    /// therefore only look at the head. If the clock does step back, an expired entry may wait behind a
+    /// live one; it still never fires, because Register checks the age of what it removes.
+    /// </summary>
+    private readonly LinkedList<EarlyCancel> _earlyCancelOrder = new();
 
     public AgentRequestCancellation(Func<DateTime>? utcNow = null)
     {
@@ -86,9 +95,16 @@
             // A remembered cancel is removed even when it has expired or belongs to another
             // account, so it can never fire later. A cancel remembered at t still applies to a
             // Register at t+60s but not at t+61s.
-            cancelNow = _earlyCancels.Remove(requestId, out var early)
-                        && _utcNow() - early.at <= EarlyCancelLifetime
-                        && (early.forAnyone || SameAccount(ownerSid, early.ownerSid));
+            cancelNow = false;
+            // Most registrations find nothing remembered; checking the count first skips hashing
+            // the id for them.
+            if (_earlyCancels.Count != 0 && _earlyCancels.Remove(requestId, out var node))
+            {
+                _earlyCancelOrder.Remove(node);
+                var early = node.Value;
+                cancelNow = _utcNow() - early.At <= EarlyCancelLifetime
+                            && (early.ForAnyone || SameAccount(ownerSid, early.OwnerSid));
+            }
         }
 
         // Cancelled outside the lock so callbacks registered on the token never run while _lock is
@@ -113,26 +129,31 @@
             if (!_running.TryGetValue(requestId, out var running))
             {
                 // Not (or no longer) running in this agent: remember it for a while.
-                // Garbage collection here eh?
                 var now = _utcNow();
-                // Expired entries are purged only when a new cancel is remembered. ToList copies
-                // the keys first, because removing while enumerating the dictionary would throw.
-                foreach (var key in _earlyCancels
-                                    .Where(e => now - e.Value.at > EarlyCancelLifetime)
-                                    .Select(e => e.Key).ToList())
+                // Expired entries are purged only when a new cancel is remembered. They sit at the
+                // head of the list, so the purge stops at the first entry still alive.
+                PurgeExpiredEarlyCancels(now);
+
+                if (_earlyCancels.TryGetValue(requestId, out var existing))
                 {
-                    _earlyCancels.Remove(key);
+                    // Repeating a cancel for an id already remembered just refreshes its time and
+                    // owner. Moving the node to the end keeps the list ordered by time.
+                    _earlyCancelOrder.Remove(existing);
+                    existing.Value = new EarlyCancel(requestId, now, callerSid, callerIsAdministrator);
+                    _earlyCancelOrder.AddLast(existing);
                 }
-
-                // Eviction happens only when a new id is added, so repeating a cancel for an id
-                // already remembered just refreshes its time.
-                if (_earlyCancels.Count >= MaxEarlyCancels && !_earlyCancels.ContainsKey(requestId))
+                else
                 {
-                    // MinBy scans all entries, at most 256, to drop the oldest one.
-                    _earlyCancels.Remove(_earlyCancels.MinBy(e => e.Value.at).Key);
+                    // Eviction happens only when a new id is added. The head is the oldest entry,
+                    // so dropping it needs no scan.
+                    if (_earlyCancels.Count >= MaxEarlyCancels)
+                    {
+                        DropOldestEarlyCancel();
+                    }
+
+                    _earlyCancels[requestId] = _earlyCancelOrder.AddLast(
+                        new EarlyCancel(requestId, now, callerSid, callerIsAdministrator));
                 }
-
-                _earlyCancels[requestId] = (now, callerSid, callerIsAdministrator);
                 return CancelResult.Remembered;
             }
 
@@ -181,6 +202,12 @@
         Remembered,
         Refused
     }
+
+    /// <summary>
+    /// A remembered cancel. The request id is kept so dropping the head of the list can also remove
+    /// the dictionary entry.
+    /// </summary>
+    private readonly record struct EarlyCancel(string RequestId, DateTime At, string? OwnerSid, bool ForAnyone);
 
     public sealed class Registration : IDisposable
     {
@@ -227,4 +254,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops remembered cancels older than <see cref="EarlyCancelLifetime"/> from the head of the list.
+    /// Called with _lock held.
+    /// </summary>
+    private void PurgeExpiredEarlyCancels(DateTime now)
+    {
+        while (_earlyCancelOrder.First is { } oldest && now - oldest.Value.At > EarlyCancelLifetime)
+        {
+            DropOldestEarlyCancel();
+        }
+    }
+
+    /// <summary>
+    /// Drops the head of the list and its dictionary entry. Called with _lock held and a non-empty list.
+    /// </summary>
+    private void DropOldestEarlyCancel()
+    {
+        var oldest = _earlyCancelOrder.First!;
+        _earlyCancelOrder.RemoveFirst();
+        _earlyCancels.Remove(oldest.Value.RequestId);
+    }
 }
